Code that only wants to know what a database driver offers, such as whether it has schemas or can kill a query, has to accept the entire driver contract, connection handling and statement builders included. The flags themselves are scattered through that contract, some under comments about something else, so it is hard to see the full set or to supply a small stand-in for tests. We want the read-only feature flags gathered in one documented place that can be depended on by itself. Every driver must still provide them, and existing drivers and callers must keep working with the same names and values.

DatabaseInterface does two different jobs. It is the working contract of a driver: Connect, Close, Ping, the table loaders, the commands for backup, the builders that return lists of statements. It is also the place where a driver declares what it offers, through read-only bool properties such as HasSchema, CanKillQuery and SupportBackupAndRestore. The two jobs have different consumers. Running a backup needs the first; deciding whether a backup action should be offered needs only the second. Today there is a single type for both, so the second kind of consumer has to ask for everything.

The scattering makes it worse. There are twenty-five of these flags, and they stand in eight separate places. Six of them, from HasSchema to CanFilterProcessesInDatabase, have a comment calling them capability flags. CanKillQuery stands alone just after CurrentEncoding. AllowAlterColumnPosition follows the restore options and has nothing to do with them. HasTrigger sits under a comment that describes the parameters of the trigger builders. HasCrossDatabaseForeignKey and HasLazyLoadItems come at the very end. Someone who adds a driver, or wants to know which questions can be asked of one, has to read from top to bottom to collect the list.

Part of the cause is that some flags are declared next to the member they go with. That is reasonable for one or two flags, but at this number the set has become a concept of its own without a name. I want to give it one: a small interface, DatabaseCapabilityInterface, that holds exactly these properties, with DatabaseInterface extending it. The name follows the suffix already used by ConnectionInterface and RowInterface.

Inheritance is what keeps this compatible. A class that declares itself as a DatabaseInterface, as CSDatabase does, is then obliged to provide the inherited members as well, and a public property called HasSchema satisfies the inherited declaration just as it satisfies the present one. On the calling side, member lookup on an interface type includes its base interfaces, so reading HasSchema through a DatabaseInterface reference compiles unchanged and reaches the same property.

I consider other shapes. One is an enum of features with a single query method, but that duplicates twenty-five existing names, needs a mapping that can drift from the properties, and gives drivers a second thing to keep right. Another is a property on DatabaseInterface that returns a capability object; every driver would then have to build one, which means touching all of them, or the interface would need a default body that copies values at some moment. These flags are declared get-only, which does not promise that they are constant, so a copy could go stale. Extending an interface has no copy and no mapping.

I also think about splitting the rest of the contract, for instance the trigger builders or the process queries, into roles of their own. I leave that alone. Those members work together on a live driver, and the consumer of one probably holds the whole driver anyway. The flags are the part that clearly stands without a connection, so the boundary there is easy to state: a read-only bool that says what the driver offers or how it must be treated.

That boundary decides the borderline cases. EnableFunctionSection and EnableSequenceSection are bools too, but they are settable together with Version, so they are state given to a driver rather than a report from it, and they stay in DatabaseInterface. ShouldDisableForeignKeyCheck has neither a Has nor a Can prefix, yet it is read-only and tells callers how to treat the driver, so it moves. The Support and Allow properties move for the same reason; picking only by prefix would leave the set incomplete and the scattering half cured.

Take a piece of code that decides whether to offer a kill action on a process list, and a driver whose CanKillQuery is true and whose CanFilterProcessesInDatabase is false. Under the present declarations that code has to take a DatabaseInterface, and it reads true and false from it. Afterwards it can take a DatabaseCapabilityInterface, be handed the very same driver object, and read the same true and false. If it goes on taking a DatabaseInterface, it also reads true and false. No value passes through anything new on the way.

The second example is a test double. To check that code today, a hand-written stub must implement Connect, Close, Ping, LastError and all the remaining members merely to answer two questions. With the separate interface, the stub is a class with twenty-five bool properties, and a class without a Connect method is a valid argument. That is the practical gain: decisions about what to show can be tested without anything that resembles a database.

There are two edges where the move can be noticed. If some driver implements a flag explicitly, with DatabaseInterface as the qualifier in front of the property name, the compiler rejects it, because the member is then declared by the base interface. The driver members I know of, such as AddQuote and ChangeEncoding, are public and implicit, so this is probably not the case for the flags either, but it has to be checked by building all drivers. The other edge is reflection: asking the DatabaseInterface type for its properties does not return those of its base interfaces. I consider such use unlikely, and it still deserves a search.

Within the new interface I group the flags by the decision they serve instead of keeping the old sequence: what there is to browse, what can be created, what can be altered, delete and truncate options, foreign keys, processes and users, backup and export, and query limits. So CanFilterProcessesInDatabase finally stands beside CanKillQuery, and HasLazyLoadItems beside the other browsing flags. The order of members in an interface means nothing to callers or implementers in source, so this is purely for the reader. Each group gets a short comment naming the members that go with its flags, since the two are no longer neighbours and that link would otherwise be lost.

Several comments become false once the flags move, and they have to follow. The header speaks of Has and Can properties as part of this one contract, so it should say where they live. The remark on the settable trio points to flags further down, which will no longer be there. The comment on dump and restore options says SupportBackupAndRestore sits beside them, which also stops being true. The comment on the trigger builders describes only their parameters and remains correct without HasTrigger beneath it.

I deliberately give the new interface no methods and no default bodies. A helper that combines flags would be a policy decision, and different callers may want different combinations. A default value would be worse: at present a driver that omits a flag does not compile, and a default would turn that omission into a silent answer. With plain declarations the obligation on drivers remains exactly as strict as it is.

Since nothing is computed, the main check is that the whole program builds, which proves that every driver still satisfies the contract. Beyond that, a small test should pin the relation itself: a DatabaseInterface instance can be assigned to a DatabaseCapabilityInterface variable, and a flag read through both references gives the same result, once for true and once for false. A second test can look at the new type by reflection and assert that all its properties are bool and have no setter, so that settable state or a statement builder does not creep into it later.

@@ -1,9 +1,10 @@
 /*
  * Sets out what every database driver provides to the rest of the program: connecting and checking
  * the link, browsing databases, schemas and items, and building the text for selects, edits, dumps
- * and restores. Read-only Has and Can properties report which features a driver offers. Most edit
- * builders return a List<string>, so one change can take several statements. The item loaders take
- * an explicit ConnectionInterface argument.
+ * and restores. The read-only flags that report which features a driver offers are declared in
+ * DatabaseCapabilityInterface, which DatabaseInterface extends, so code that only asks what a
+ * driver can do needs nothing more. Most edit builders return a List<string>, so one change can
+ * take several statements. The item loaders take an explicit ConnectionInterface argument.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,86 @@
 
 namespace MelsaVel.Source.Drivers.SQL.Protocols
 {
-    public interface DatabaseInterface
+    /// <summary>
+    /// The read-only flags that report what a driver offers, and nothing else: no connection, no
+    /// loaders and no statement builders. Code that only decides what to offer can take this
+    /// instead of DatabaseInterface, which extends it, so every driver provides it.
+    /// </summary>
+    public interface DatabaseCapabilityInterface
+    {
+        /// <summary>
+        /// What there is to browse. HasSchema goes with LoadSchemas and CreateSchema, HasIndex with
+        /// TableIndexQuery, and HasLazyLoadItems with the lazyLoadItem argument of LoadTables and
+        /// LoadItems.
+        /// </summary>
+        bool HasSchema { get; }
+        bool HasFunction { get; }
+        bool HasSequences { get; }
+        bool HasIndex { get; }
+        bool HasTableColumn { get; }
+        bool HasLazyLoadItems { get; }
+
+        /// <summary>
+        /// Kinds of item that can be created, one flag for each. Check the matching flag before
+        /// InsertItemQuery.
+        /// </summary>
+        bool CanCreateTable { get; }
+        bool CanCreateView { get; }
+        bool CanCreateMaterializedView { get; }
+        bool CanCreateFunction { get; }
+
+        /// <summary>
+        /// Changes to an existing table. AllowCommentOnTable goes with
+        /// AlterTableCommentOnTableQuery, and HasTrigger with TableTriggerQuery,
+        /// AlterTableInsertTrigger and AlterTableUpdateTrigger.
+        /// </summary>
+        bool AllowAlterColumnPosition { get; }
+        bool AllowCommentOnTable { get; }
+        bool HasTrigger { get; }
+
+        /// <summary>
+        /// Delete and truncate options each have their own flag. They go with DeleteItemQuery and
+        /// TruncateItemQuery.
+        /// </summary>
+        bool CanIgnoreForeignKeyOnDelete { get; }
+        bool CanCascadeOnDelete { get; }
+        bool CanRestartIdentityOnTruncate { get; }
+        bool CanCascadeOnTruncate { get; }
+
+        /// <summary>
+        /// Foreign keys. ShouldDisableForeignKeyCheck tells callers how to treat the driver, while
+        /// HasCrossDatabaseForeignKey reports a feature.
+        /// </summary>
+        bool ShouldDisableForeignKeyCheck { get; }
+        bool HasCrossDatabaseForeignKey { get; }
+
+        /// <summary>
+        /// Processes and users. CanKillQuery goes with KillProcessQuery,
+        /// CanFilterProcessesInDatabase with the database names given to ProcessListQuery, and
+        /// HasUserManagement with UpdateUserQuery.
+        /// </summary>
+        bool CanKillQuery { get; }
+        bool CanFilterProcessesInDatabase { get; }
+        bool HasUserManagement { get; }
+
+        /// <summary>
+        /// Backup and export. SupportBackupAndRestore goes with BackupDatabaseCommand,
+        /// RestoreDatabaseCommand and the option lists for both.
+        /// </summary>
+        bool SupportBackupAndRestore { get; }
+        bool SupportSQLExportOptions { get; }
+
+        /// <summary>
+        /// Whether the number of rows a query returns can be limited.
+        /// </summary>
+        bool SupportLimitQueryRowsReturned { get; }
+    }
+
+    /// <summary>
+    /// The whole driver contract: the capability flags it inherits, plus the connection, the
+    /// loaders and the builders declared here.
+    /// </summary>
+    public interface DatabaseInterface : DatabaseCapabilityInterface
     {
         /// <summary>
         /// Connect reports only a bool; LastError is the single member here that returns error
@@ -31,8 +111,8 @@
         ConnectionInterface AvailableConnection();
 
         /// <summary>
-        /// These three are settable, unlike the Has and Can flags further down, which are
-        /// read-only.
+        /// These three are settable, unlike the flags inherited from DatabaseCapabilityInterface,
+        /// which are read-only.
         /// </summary>
         bool EnableFunctionSection { get; set; }
         bool EnableSequenceSection { get; set; }
@@ -96,16 +176,6 @@
         List<string> RestoreDatabaseCommand(ConnectionParams p, string user, string password, string host, string port, bool useSocket, string socket, string database, List<string> options, string filePath, string version, bool gzip);
         List<string> BackupDatabaseCommand(ConnectionParams p, string user, string password, string host, string port, bool useSocket, string socket, string database, List<string> options, string filePath, string version, bool gzip);
         /// <summary>
-        /// Read-only capability flags that callers can check before they use the matching members.
-        /// </summary>
-        bool HasSchema { get; }
-        bool HasFunction { get; }
-        bool HasSequences { get; }
-        bool HasIndex { get; }
-        bool HasTableColumn { get; }
-        bool CanFilterProcessesInDatabase { get; }
-
-        /// <summary>
         /// Transaction control comes back as strings, and none of the three takes a connection.
         /// </summary>
         string BeginTransaction();
@@ -143,8 +213,6 @@
         string ChangeEncoding(string encoding);
         string CurrentEncoding();
 
-        bool CanKillQuery { get; }
-
         /// <summary>
         /// ProcessListQuery takes database names; KillProcessQuery takes RowInterface rows.
         /// </summary>
@@ -156,41 +224,20 @@
         void LoadTableForeignKey(SQLItem item);
 
         /// <summary>
-        /// Delete and truncate options each have their own read-only flag.
-        /// </summary>
-        bool CanIgnoreForeignKeyOnDelete { get; }
-        bool CanCascadeOnDelete { get; }
-        bool CanRestartIdentityOnTruncate { get; }
-        bool CanCascadeOnTruncate { get; }
-
-        bool ShouldDisableForeignKeyCheck { get; }
-
-        bool CanCreateTable { get; }
-        bool CanCreateView { get; }
-        bool CanCreateMaterializedView { get; }
-        bool CanCreateFunction { get; }
-        bool HasUserManagement { get; }
-
-        /// <summary>
-        /// Dump and restore options come as full and default lists; SupportBackupAndRestore sits
-        /// beside them.
+        /// Dump and restore options come as full and default lists; the SupportBackupAndRestore
+        /// flag is inherited from DatabaseCapabilityInterface.
         /// </summary>
         Dictionary<string, string> VersionsSupported();
         List<string> DumpDatabaseOptions();
         List<string> DumpDatabaseDefaultOptions();
         List<string> RestoreDatabaseOptions();
         List<string> RestoreDatabaseDefaultOptions();
-        bool SupportBackupAndRestore { get; }
-        bool AllowAlterColumnPosition { get; }
         /// <summary>
         /// Constraint changes take an SQLForeignKey rather than an SQLItem.
         /// </summary>
         List<string> AlterTableDeleteContraint(SQLForeignKey key);
         List<string> AlterTableInsertConstraint(SQLForeignKey key);
 
-
-        bool SupportSQLExportOptions { get; }
-        bool SupportLimitQueryRowsReturned { get; }
         /// <summary>
         /// AllTableStatistics and TableOverview take database and schema names; TableStatistic
         /// takes a database and one item.
@@ -200,19 +247,14 @@
         List<string> TableOverview(string database, string schema);
 
         List<string> AlterTableCommentOnTableQuery(SQLItem item);
-        bool AllowCommentOnTable { get; }
 
         void LoadItemMetaData(SQLItem item);
 
         /// <summary>
         /// Trigger insert and update each take the item plus a RowInterface.
         /// </summary>
-        bool HasTrigger { get; }
         List<string> TableTriggerQuery(SQLItem item);
         List<string> AlterTableInsertTrigger(SQLItem item, RowInterface row);
         List<string> AlterTableUpdateTrigger(SQLItem item, RowInterface row);
-
-        bool HasCrossDatabaseForeignKey { get; }
-        bool HasLazyLoadItems { get; }
     }
 }
